Conversion reporting can only be exercised on an Android device. The editor and non-Android players still go to the Java tracker, which does not exist there, and an event with no conversion set up, such as Install, vanishes without a trace. Off Android, reports should be simulated: nothing is sent, but the log shows the id, label, value and repeat flag a device would use, and says when an event has none. The debug menu should also fire a payment with a non-zero value and list what each event is set up to send. What Android devices send must stay the same.

MakeHandler has one answer for every environment: it returns a new AdWordsAndroidNative. That is right in an Android player and wrong everywhere else. The header comment says this handler works through a Java class handle and the cached current activity, and neither has anything behind it in the editor or on another platform. The debug entries exist so that somebody can fire a conversion by hand, yet in the editor, where that is most convenient, they lead to a Java call with no Java side.

What exactly happens there today depends on the engine version: the Java wrapper probably either throws or quietly does nothing. I do not need to settle which, because neither is useful. In both cases nobody learns whether TutorialCompleted is tied to the right label or whether the value came through as the right text.

There is a second gap in the same path. ReportEvent looks the event up and, when TryGetValue returns false, simply ends. The table has three entries: TutorialCompleted, SevenLevelAchieved and Payment. Install has none, although the debug menu offers ReportInstall. Pressing it sends nothing, and the handler gives no sign of that. On a device I want to keep that silence, since the task asks for no difference there, but a simulated run is precisely the place where the gap should show.

The structure already suggests the solution. There is an IAdWords interface, a factory method and an abstract AdWordsHandler whose single platform-specific step is ReportWithConversionId. A second subclass, AdWordsSimulated, fits that shape: it receives the same four arguments as the Android handler and writes them to the log. The lookup stays in the base class, so simulation runs through the real decision about whether an event is reported at all, and only the last step differs.

The obstacle is where the table lives. MakeEntries is abstract and its only body sits in AdWordsAndroidNative, so a second handler would have to copy the ids and labels. A copy defeats the purpose, because the simulated output could look right while the device sends something else. I therefore move the table into AdWordsHandler as a static method, with its three entries kept character for character. Deriving the simulated handler from the Android one would also share the table, but it would drag the Java handles into a class whose whole point is to have none.

Making MakeEntries static also retires a hazard that the constructor comment warns about: a virtual call that runs before the subclass constructor body. With no override left, the warning would be false, so it goes. The cost is that a future platform with its own ids would need the override point back. Nothing in these lines has a second table today, so I prefer the simpler form.

For the choice between handlers I use the conditional symbols UNITY_ANDROID and UNITY_EDITOR rather than asking the engine for the platform at run time. The handler is created from a static field, and static initialisation can happen at a moment when engine calls are not welcome. The symbols also get the awkward case right: with Android as the active build target, the editor defines both, and the condition requires that UNITY_EDITOR be absent, so the editor gets the simulated handler. Only a real Android player gets AdWordsAndroidNative. Both classes still compile everywhere, so a mistake in either is noticed on any target.

For events without an entry I add a virtual HandleUnmappedEvent with an empty body, called from the else branch of ReportEvent. The Android handler does not override it, so an unmapped event there still sends nothing and says nothing more than before. The simulated handler overrides it and logs the event together with its value. Throwing would be the louder option, but an unmapped event is a tolerated state today, and game code that reports Install should not start failing because it runs in the editor.

Take a payment reported in the editor with 4.99. Under the present lines it is found in the table and handed to the Android handler, which has no Java tracker to reach. Under the new lines the same lookup succeeds and the simulated handler logs a line starting with "Simulated:" that carries the Payment id and label, "Repeatable: True" and the value as text, probably "4.99" once the float has been converted. On a device the same payment takes the same route as now, with the same id, label, value and flag.

Take Install with the default value of 0. At present the lookup fails and ReportEvent returns, on a device and in the editor alike. With the change the device behaves identically, while the editor logs "Nothing sent for Install" and gives the missing entry as the reason. Whether Install ought to have an entry is a decision for whoever runs the campaigns, and I do not make up an id or label for it. The aim is only that the absence can be noticed.

The debug menu needs two additions to make this worth using. Every existing entry fires with the default value of 0, so a mistake in how a real amount is carried would never surface; a payment entry with 4.99 covers that. The other entry walks over all members of ConversionEventEnum and logs what each is set up to send, or that it has no entry. That works through DescribeEvent on the interface, so it is available on a device too, and it fires nothing. It shares FormatEntry with the simulated report, which keeps the two outputs in one wording.

One consequence deserves care. On a device the new payment entry sends a real conversion worth 4.99, just as the existing payment entry already sends a real one worth 0. I accept that because the menu is a deliberate manual tool, and checking the amount against the real tracker is a fair use of it. The summary above the entries has to change as well, since it claims that each of them uses 0. The existing entries keep their names and their behaviour.

Compatibility is otherwise simple. The game rules refer to this class by its type, in a list beside other debug menu types, and that stays valid because the class name and kind do not change. The new entries carry the same DebugMenu attribute on parameterless static methods as the others, so they should probably be picked up the same way; that still has to be checked in the running menu. The new log calls pass two arguments after the format string, and for that reason I format the id, label and flag into one string first.

A test should pin down four things in the editor: a Payment report logs the id and label from the table along with the converted value; an Install report logs that nothing is sent and does not throw; the listing has one line for each event, with Install marked as having no entry; and none of these touches a Java class. On a device, one manual run of the existing entries is enough to confirm that the three mapped events still arrive with their ids and labels, as the table has only changed its home.

@@ -4,7 +4,8 @@
  * static handler. The abstract handler looks the event up in a table built once at construction.
  * When the event is found, it forwards the id, label, value and repeat flag to the platform call.
  * The Android handler makes that call through a lazily created Java class handle and the cached
- * current activity.
+ * current activity. Outside an Android player a simulated handler takes its place, which sends
+ * nothing and logs what a device would have sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     interface IAdWords
     {
         void ReportEvent(ConversionEventEnum evt, String value = "0.0");
+
+        /// <summary>
+        /// Tells in words what the event is set up to send, without sending it.
+        /// </summary>
+        string DescribeEvent(ConversionEventEnum evt);
     }
 
     /// <summary>
@@ -38,37 +44,75 @@
     static IAdWords MakeHandler()
     {
 
+        // The editor defines UNITY_ANDROID too when Android is the build target, but it has no Java
+        // side to call.
+#if UNITY_ANDROID && !UNITY_EDITOR
         return new AdWordsAndroidNative();
+#else
+        return new AdWordsSimulated();
+#endif
     }
 
     abstract class AdWordsHandler : IAdWords
     {
         /// <summary>
         /// Filled once in the constructor and never changed afterwards; an event with no entry is
-        /// dropped without a report or an error.
+        /// not sent and is passed to HandleUnmappedEvent instead.
         /// </summary>
         Dictionary<ConversionEventEnum, ConversionEntry> mEntries;
-        protected abstract Dictionary<ConversionEventEnum, ConversionEntry> MakeEntries();
 
         public AdWordsHandler()
         {
-            // MakeEntries is virtual and runs before any subclass constructor body, so an override
-            // must build its table without relying on its own instance fields.
             mEntries = MakeEntries();
         }
 
+        /// <summary>
+        /// One table for all handlers, so that a simulated report shows exactly the id and label
+        /// that a device sends.
+        /// </summary>
+        static Dictionary<ConversionEventEnum, ConversionEntry> MakeEntries()
+        {
+            Dictionary<ConversionEventEnum, ConversionEntry> dict = new Dictionary<ConversionEventEnum, ConversionEntry>();
+            dict.Add(ConversionEventEnum.TutorialCompleted, new ConversionEntry() { id = "YOUR_ADWORDS_CONVERSION_ID", label = "YOUR_TUTORIAL_COMPLETED_LABEL", isRepeatable = true });
+            dict.Add(ConversionEventEnum.SevenLevelAchieved, new ConversionEntry() { id = "YOUR_ADWORDS_CONVERSION_ID", label = "YOUR_SEVEN_LEVEL_ACHIEVED_LABEL", isRepeatable = true });
+            dict.Add(ConversionEventEnum.Payment, new ConversionEntry() { id = "YOUR_ADWORDS_CONVERSION_ID", label = "YOUR_PAYMENT_LABEL", isRepeatable = true });
+            return dict;
+        }
+
         public void ReportEvent(ConversionEventEnum evt, String value = "0.0")
         {
             ConversionEntry entry;
-            // TryGetValue copies the struct out; a missing event falls through and nothing is
-            // sent.
+            // TryGetValue copies the struct out; for a missing event nothing is sent and the
+            // subclass may show the gap.
             if (mEntries.TryGetValue(evt, out entry))
             {
                 ReportWithConversionId(entry.id, entry.label, value, entry.isRepeatable);
             }
+            else
+            {
+                HandleUnmappedEvent(evt, value);
+            }
         }
 
         protected abstract void ReportWithConversionId(string id, string label, string value, bool isRepeatable);
+
+        /// <summary>
+        /// Called for an event that has no entry; silent unless a subclass overrides it.
+        /// </summary>
+        protected virtual void HandleUnmappedEvent(ConversionEventEnum evt, string value) { }
+
+        public string DescribeEvent(ConversionEventEnum evt)
+        {
+            ConversionEntry entry;
+            return mEntries.TryGetValue(evt, out entry)
+                ? FormatEntry(entry.id, entry.label, entry.isRepeatable)
+                : "no conversion entry";
+        }
+
+        protected static string FormatEntry(string id, string label, bool isRepeatable)
+        {
+            return String.Format("Id: {0}, Label: {1}, Repeatable: {2}", id, label, isRepeatable);
+        }
     }
 
     class AdWordsAndroidNative : AdWordsHandler
@@ -99,20 +143,28 @@
             }
         }
 
-        protected override Dictionary<ConversionEventEnum, ConversionEntry> MakeEntries()
-        {
-            Dictionary<ConversionEventEnum, ConversionEntry> dict = new Dictionary<ConversionEventEnum, ConversionEntry>();
-            dict.Add(ConversionEventEnum.TutorialCompleted, new ConversionEntry() { id = "YOUR_ADWORDS_CONVERSION_ID", label = "YOUR_TUTORIAL_COMPLETED_LABEL", isRepeatable = true });
-            dict.Add(ConversionEventEnum.SevenLevelAchieved, new ConversionEntry() { id = "YOUR_ADWORDS_CONVERSION_ID", label = "YOUR_SEVEN_LEVEL_ACHIEVED_LABEL", isRepeatable = true });
-            dict.Add(ConversionEventEnum.Payment, new ConversionEntry() { id = "YOUR_ADWORDS_CONVERSION_ID", label = "YOUR_PAYMENT_LABEL", isRepeatable = true });
-            return dict;
-        }
-
         protected override void ReportWithConversionId(string id, string label, string value, bool isRepeatable)
         {
             // The property is evaluated before the argument list, so its getter has already filled
             // mAndroidApplicationActivity by the time that field is read as the first argument.
             AdWordsConversionReporter.CallStatic("reportWithConversionId", mAndroidApplicationActivity, id, label, value, isRepeatable);
+        }
+    }
+
+    /// <summary>
+    /// Used where there is no Java side, such as the editor. Nothing is sent; the log shows the
+    /// arguments that the Android handler would have received.
+    /// </summary>
+    class AdWordsSimulated : AdWordsHandler
+    {
+        protected override void ReportWithConversionId(string id, string label, string value, bool isRepeatable)
+        {
+            ALNOMEX.Log.InlineFormat("GoogleAdWordsBinding", "Simulated: {0}, Value: {1}", FormatEntry(id, label, isRepeatable), value);
+        }
+
+        protected override void HandleUnmappedEvent(ConversionEventEnum evt, string value)
+        {
+            ALNOMEX.Log.InlineFormat("GoogleAdWordsBinding", "Nothing sent for {0}: no conversion entry, Value: {1}", evt, value);
         }
     }
 
@@ -133,7 +185,8 @@
     }
 
     /// <summary>
-    /// Each of these debug entries fires one event with the default value of 0.
+    /// Each of the debug entries named Report fires one event, with the default value of 0 except
+    /// for ReportPaymentWithValue.
     /// </summary>
     [DebugMenu("GoogleAdWords")]
     static void ReportInstall()
@@ -148,6 +201,12 @@
     }
 
     [DebugMenu("GoogleAdWords")]
+    static void ReportPaymentWithValue()
+    {
+        ReportConversionEvent(ConversionEventEnum.Payment, 4.99f);
+    }
+
+    [DebugMenu("GoogleAdWords")]
     static void ReportSevenLevelAchieved()
     {
         ReportConversionEvent(ConversionEventEnum.SevenLevelAchieved);
@@ -158,4 +217,16 @@
     {
         ReportConversionEvent(ConversionEventEnum.TutorialCompleted);
     }
+
+    /// <summary>
+    /// Lists what every event is set up to send, without firing any of them.
+    /// </summary>
+    [DebugMenu("GoogleAdWords")]
+    static void PrintConversionEntries()
+    {
+        foreach (ConversionEventEnum evt in Enum.GetValues(typeof(ConversionEventEnum)))
+        {
+            ALNOMEX.Log.InlineFormat("GoogleAdWordsBinding", "Entry for {0}: {1}", evt, sHandler.DescribeEvent(evt));
+        }
+    }
 }
